When a caller mutates the Testpoint it already registered and passes that same object to TestpointStates.Update again, the state change is never reported. The stored record and the argument are the same object, so the old state is gone. Update should report real state changes for repeated instances too.

Update detects a change by looking up the stored Testpoint for the moniker and comparing its State with e.State. It stores the reference it was given, not a copy, so the map entry is the caller's own object. If the caller keeps one instance per testpoint, changes its State and Message, and hands it back, then _map[moniker] and e are the same object. The comparison becomes tp.State against itself and always yields false. The watchdog probably has such a caller, since one thread keeps a private Testpoint and sets its Message in place. For that pattern a move from OK to Failed goes unreported.

Storing a clone in the map would fix the comparison, but it breaks the documented contract. QueryState returns the stored instance, and later changes a caller makes to e are meant to show through it. Other code probably relies on that. So I keep the reference semantics and record the state as it was at each Update in a second dictionary of TestpointState keyed the same way and guarded by the same lock on _map. I consult that record only when the stored object is the very instance being passed in. Otherwise the comparison stays against tp.State as it does today. Every call that passes a fresh Testpoint therefore behaves exactly as before, and so do entries placed into the map through UnsyncData under monikers that have no recorded state.

A first insert still returns false because the map lacks the key and the record is not read; it is simply overwritten. Because of that, Remove does not need to clear the record. A stale entry is ignored until the moniker is inserted again, and the dictionary grows only with the number of distinct monikers. The summary of Update has to mention the same-instance case. A test should register instance A with State OK, then set A.State to Failed and call Update(A): today that returns false, afterwards it returns true. A second Update(A) with no further change must return false. Passing a new Testpoint with State Warning must still compare against the stored Failed and return true.

@@ -289,6 +289,12 @@
 		private static TestpointStates _default;
 		private Dictionary<string, Testpoint> _map = new Dictionary<string, Testpoint>();
 		/// <summary>
+		/// State of each moniker as of its last Update, so a caller that mutates the stored
+		/// instance and passes it in again can still be told whether the state changed. Guarded
+		/// by the lock on _map.
+		/// </summary>
+		private Dictionary<string, TestpointState> _lastStates = new Dictionary<string, TestpointState>();
+		/// <summary>
 		/// Returns the live dictionary itself, so reads through it do not take the lock on _map
 		/// that the other members take.
 		/// </summary>
@@ -316,8 +322,9 @@
 
 		/// <summary>
 		/// Returns true only when an entry with the same moniker already existed and its State
-		/// differs from e.State. A first insert returns false, and so does a re-insert with the
-		/// same state, even if the message or value changed.
+		/// differs from e.State. When e is the stored instance itself, its state is compared with
+		/// the state recorded at the previous Update. A first insert returns false, and so does a
+		/// re-insert with the same state, even if the message or value changed.
 		/// </summary>
 		public bool Update( Testpoint e )
 		{
@@ -332,12 +339,19 @@
 					if( _map.ContainsKey( moniker ) )
 					{
 						Testpoint tp = _map[moniker];
-						if( tp.State != e.State )
+						TestpointState previous = tp.State;
+						// When the caller passes the stored instance again, tp.State already holds
+						// the new value; compare with the state recorded at the last Update instead.
+						TestpointState recorded;
+						if( Object.ReferenceEquals( tp, e ) && _lastStates.TryGetValue( moniker, out recorded ) )
+							previous = recorded;
+						if( previous != e.State )
 							changed = true;
 					}
 					// Stores the passed reference, not a copy, so later changes the caller makes
 					// to e show through QueryState.
 					_map[moniker] = e;
+					_lastStates[moniker] = e.State;
 				}
 				return changed;
 			}
